The cover flow spaces side items one full ItemGap apart however far they are from the selection. In a long list the outer cards therefore run far out sideways, probably past the edge of the view, and give no hint of how many items remain. CoverFlowLayout should offer two settings, StackAfter and StackGap. Items more than StackAfter steps from the selection should close up to StackGap apart on both sides, each behind its nearer neighbour, without cards cutting through each other. Negative settings should be rejected. A layout that sets neither must look exactly as it does today.

The sideways position of every unselected item is a straight line in its distance to the selection. GetBeforeMotion gives Owner.ItemGap * deltaIndex - frontGap and GetAfterMotion gives Owner.ItemGap * deltaIndex + frontGap. Nothing bends that line, so the row is as wide as the list is long. With the figures the comment already uses, ItemGap 100 and a front gap of 150, the item 29 steps after the selection lands at X 3050. The camera looks from Z 1000, so a card that far to the side is probably well out of view.

Lowering ItemGap on the owner is the obvious workaround, but it is the wrong lever. It squeezes the two or three cards beside the selection just as much as the distant ones, and those near cards are the ones a user wants to read. What is needed is two spacings: the present one close to the selection and a tighter one further out. The point where one gives way to the other has to be a setting, because it depends on card size and on the width of the control.

I put both settings on the layout and not on Owner. The header says that gaps, tilt and centring come from Owner, so a new pair of owner properties would look consistent, but it would need a change to another class for something only this arrangement understands. StackAfter and StackGap as public properties here keep the feature in one place. The header then has to say that these two are the exception, and that a new value shows at the next SelectElement call, since setting one starts no animation.

The default for StackAfter is int.MaxValue, which means no item is ever far enough out to be stacked. That avoids a separate on and off flag and leaves 0 free for a useful meaning, namely that every side item belongs to a stack. StackGap starts at 0, so a caller who sets only StackAfter gets stacked cards directly behind the last spread one. That is a legitimate look, though most callers will probably want a small positive gap so that the edges show.

For the position I count in distance, which is the absolute number of steps, and split it in two. The spread part is the smaller of distance and StackAfter and is multiplied by ItemGap. The rest is the number of stacked steps and is multiplied by StackGap. GetSideX adds the front gap to both, so the choice between FrontItemGapWhenOpen and FrontItemGap is made once and no longer in each motion method. The after side uses the result as it is and the before side negates it, which keeps the two sides mirrored.

Take ItemGap 100, a front gap of 150, StackAfter 2 and StackGap 10. Today deltas 1, 2, 3 and 10 land at X 250, 350, 450 and 1150. With the stack, 1 and 2 stay at 250 and 350, 3 moves to 360, and 10 lands at 430. On the other side, delta -5 is at -650 today and moves to -380, from 150 plus two gaps of 100 plus three of 10. The row still grows with the list, but by 10 per item and not by 100.

Bringing cards this close raises a question of depth. Every side item is at Z 0 now, which works while neighbours are a full gap apart. In a stack they overlap, and because the tilt alternates, two overlapping cards at the same Z would cut through each other. The comment by the selected card says that a tilted card reaches less than 1 to either side, so two cards whose centres are 2 apart in Z can never meet. I therefore move each stacked step back by 2. In the example delta 3 goes to Z -2 and delta 10 to Z -16, while the last spread card stays at 0.

I considered giving all the cards in a stack the same tilt, since parallel cards would need less depth. I leave the tilt alone. Its direction depends only on the side and on whether the delta is even, and a special rule for the stack would add a second change of look that nobody asks for here. Delta -5 still gets +TiltAngle and delta 3 still gets -TiltAngle. The selected card also needs no new value: at Z 1 it stays in front of everything at 0 or below, and only its comment has to change, because it says that Z is never set for the other items.

The default case has to be exact. With StackAfter at int.MaxValue the stacked step count is Math.Max(0, distance - int.MaxValue), which is 0 for any real distance and cannot overflow, because distance is never negative. The spread part is then the whole distance, so X is the front gap plus ItemGap times distance, the same sum as now, and negating it gives the same before value. Z comes out as 0, which is what an unset Z is today.

Bad settings deserve a clear failure where they are made. A negative StackAfter would make Math.Min return a negative spread and pull cards back over the selection, and a negative StackGap would fold the stack inwards. NaN would spoil X for every side item, and so would infinity, because infinity times 0 steps is NaN even for spread cards. The setters throw ArgumentOutOfRangeException for all of these, which is one reason the System namespace is imported; Math is the other.

Two things outside this arithmetic still have to be checked. The centring value that Owner supplies may assume that items are evenly spaced, in which case a stacked row could sit slightly off balance. The camera's far plane must also lie beyond the deepest card: 40 stacked steps reach Z -80, which is 1080 from the camera. I expect both to be fine, since the selected card stays at X 0 in its own motion and the extra depth is small beside 1000.

Tests should first pin the default: with neither property set, deltas 1, 2, -1 and -2 give X 250, 350, -250 and -350, with Z 0. With StackAfter 2 and StackGap 10 they should check deltas 2 and 3 on both sides, as that is the boundary, and expect 350 at Z 0 and 360 at Z -2, mirrored on the before side. StackAfter 0 should put delta 1 at 160 and Z -2. An item that leaves the stack when the selection moves closer must return to Z 0. Finally, the setters should refuse -1, and StackGap should also refuse NaN and infinity.

@@ -2,9 +2,11 @@
  * Lays out the items of an ElementFlow around one selected item by filling in and starting one
  * storyboard per item. Items before the selection get a before-motion, the selected item gets a
  * flat motion at X 0, and items after it get an after-motion. Each motion comes from the item's
- * distance to the selection. Gaps, tilt and centring all come from Owner, so Owner must be set
- * before SelectElement is called.
+ * distance to the selection. Gaps, tilt and centring come from Owner, so Owner must be set before
+ * SelectElement is called. Only StackAfter and StackGap, which close up the far items on each
+ * side, are set on the layout itself. A new value shows at the next SelectElement call.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -14,7 +16,39 @@
 {
     public class CoverFlowLayout
     {
+        // Z distance between neighbours in a stack. A tilted card reaches less than 1 to either
+        // side, so cards 2 apart never cut through each other.
+        private const int StackDepth = 2;
+
+        private int stackAfter = int.MaxValue;
+        private double stackGap;
+
         public ElementFlow Owner { get; internal set; }
+
+        // Items up to this many steps from the selection stand one ItemGap apart, and those further
+        // out are stacked. By default no item is stacked; at 0 every side item is.
+        public int StackAfter
+        {
+            get { return stackAfter; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "StackAfter must not be negative.");
+                stackAfter = value;
+            }
+        }
+
+        // X distance between neighbours in a stack. At 0 they stand right behind each other.
+        public double StackGap
+        {
+            get { return stackGap; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "StackGap must be finite and not negative.");
+                stackGap = value;
+            }
+        }
 
         public void SelectElement(int selectionIndex)
         {
@@ -67,14 +101,15 @@
         private Motion GetBeforeMotion(int deltaIndex)
         {
             var toReturn = new Motion();
-            var frontGap = Owner.LearnItemOpen ? Owner.FrontItemGapWhenOpen : Owner.FrontItemGap;
             toReturn.Axis = new Vector3D(0, 1, 0);
             // Deltas here are negative, and C# keeps the sign of a remainder, so -1 % 2 is -1 and
             // gives +1. With selection 3, item 2 tilts by +TiltAngle and item 1 (delta -2) by
             // -TiltAngle, so the tilt alternates.
             var direction = (deltaIndex % 2 == 0) ? -1 : 1;
             toReturn.Angle = Owner.TiltAngle * direction;
-            toReturn.X = Owner.ItemGap * deltaIndex - frontGap;
+            var distance = -deltaIndex;
+            toReturn.X = -GetSideX(distance);
+            toReturn.Z = -StackDepth * GetStackedSteps(distance);
 
             return toReturn;
         }
@@ -82,16 +117,31 @@
         private Motion GetAfterMotion(int deltaIndex)
         {
             var toReturn = new Motion();
-            var frontGap = Owner.LearnItemOpen ? Owner.FrontItemGapWhenOpen : Owner.FrontItemGap;
             toReturn.Axis = new Vector3D(0, 1, 0);
             // Mirrors the before side: delta 1 tilts by -TiltAngle and delta 2 by +TiltAngle.
             var direction = (deltaIndex % 2 == 0) ? 1 : -1;
             toReturn.Angle = Owner.TiltAngle * direction;
             // With ItemGap 100 and a front gap of 150, delta 1 lands at X 250 and delta 2 at X
-            // 350.
-            toReturn.X = Owner.ItemGap * deltaIndex + frontGap;
+            // 350. With StackAfter 2 and StackGap 10, delta 3 then lands at X 360 and Z -2.
+            toReturn.X = GetSideX(deltaIndex);
+            toReturn.Z = -StackDepth * GetStackedSteps(deltaIndex);
 
             return toReturn;
+        }
+
+        // X of an item the given number of steps after the selection. The before side mirrors it.
+        private double GetSideX(int distance)
+        {
+            var frontGap = Owner.LearnItemOpen ? Owner.FrontItemGapWhenOpen : Owner.FrontItemGap;
+            var spreadSteps = Math.Min(distance, StackAfter);
+
+            return Owner.ItemGap * spreadSteps + frontGap + StackGap * GetStackedSteps(distance);
+        }
+
+        // 0 for a spread item, 1 for the first stacked one, and so on outwards.
+        private int GetStackedSteps(int distance)
+        {
+            return Math.Max(0, distance - StackAfter);
         }
 
         private Motion GetSelectionMotion()
@@ -100,8 +150,8 @@
             toReturn.Angle = 0;
             toReturn.Axis = new Vector3D(0, 1, 0);
             toReturn.X = 0;
-            // Z is never set for the other items, so they keep Z at 0 (a tilted card reaches less
-            // than 1 to either side). The camera looks from Z 1000, so at 1 this card is in front.
+            // The other items have Z 0, or less when stacked (a tilted card reaches less than 1 to
+            // either side). The camera looks from Z 1000, so at 1 this card is in front.
             toReturn.Z = 1;
 
             return toReturn;
